An update whose install fails is tried again on the next loop pass, 15 seconds later, for as long as the failure lasts. On a machine where the package cannot install, the silent installer starts over and over and a failure metric goes out each time. Please space the retries out. After a timeout or a failing exit code, wait five minutes before trying that version again, doubling the wait with each further failure up to four hours. A different version should not have to wait, and an install turned away because another installation is running should keep today's quick retry.

Today the only thing that sets the pace of install retries is INSTALLATION_CHECK_INTERVAL_SEC, which is 15. Its own comment says that install attempts are retried at this pace, while the feed is read once per _nextUpdateCheckInterval. InstallUpdate clears _pendingUpdate only when LaunchInstallerFromDirectory reports success, so after a failure the same update is still pending when the next pass comes round.

That is right for a passing obstacle and wrong for a lasting one. If msiexec rejects the package because of something about the machine, nothing changes in 15 seconds. Each new attempt flushes metrics, starts the installer, logs an error and emits InstallationFailure again. The user's machine does pointless work, and the failure count says more about how fast the loop spins than about how many machines have a problem.

Take a pending version 5.1.0 and an msiexec that ends at once with 1603. Under the present lines the final else branch logs "Failed to install update, exitcode: 1603" and emits the metric, and the update stays pending. With a pass every 15 seconds, that is about 240 attempts in an hour. A timeout goes the same way, only more slowly, because each attempt first waits out the ten minutes that its log message mentions.

With the new lines, a first failure at 10:00 sets the next attempt for 10:05. If that one fails at once too, the following attempts come at 10:15, 10:35 and 11:15. The delays run 5, 10, 20, 40, 80 and 160 minutes. The next doubling would give 320, which the cap brings down to 240. The hour from 10:00 then holds four attempts, and a machine that never recovers settles at one attempt every four hours.

I considered simply dropping the pending update after a failure, which is what a signature mismatch probably leads to already. That ties the retry to the feed interval, gives the same wait after the first failure as after the tenth, and would stretch a brief problem to a full feed cycle. Slowing the whole loop is worse still, because the same pause decides how soon an install goes ahead once the user closes the client. A separate delay for failed installs leaves both of those rhythms alone.

The delay has to belong to a version rather than to the worker as a whole. If 5.1.0 is broken and the feed then offers 5.1.1, the fix should not sit out a wait earned by its predecessor. So I keep the failed version beside the count and the next allowed time, and IsInstallAttemptDue lets any other version through. Version compares by value, so a later feed read that builds a new object for 5.1.0 still meets the same delay.

Exit code 1618 needs its own treatment. It means that another installation is in progress, and the branch for it already speaks of a deferral, not a failure. I leave that branch without a recorded failure, so 5.1.0 meeting 1618 at 10:00 is eligible again on the next pass, just as it is now. Only the comment there changes, because it likens this code to any other failure and should now say where the two differ.

RecordInstallFailure is therefore called in exactly two places: the timeout branch and the final else branch. Both run before InstallUpdate gets its result back and could clear _pendingUpdate, so the pending version should still be there to read. In the timeout case the delay counts from the moment the timeout is noticed, not from the start of the attempt. Otherwise the ten minutes spent waiting would already have used up the first five-minute delay.

In TryInstallUpdate I put the check just before the install path is worked out, after the early returns for a blocked install. A machine that is both blocked and waiting then still reports the block. A pass inside the delay returns quietly, with no log line of its own, since one every 15 seconds would be noise. The message written when the failure is recorded already gives the version, the number of failures in a row and the minutes to wait.

A successful install sets _failedInstallVersion back to null, and that alone is enough. The next failure of any version then finds no match, takes over the record and starts counting from one. The exponent comes from Math.Pow in floating point, so even a very long run of failures cannot overflow into a negative delay, and Math.Min always hands back 240. The state lives only in fields, so a restarted process tries at once, which seems fair because a restart may well have cured the cause.

There are limits that I accept. An exception thrown while msiexec is being launched passes neither of the two recording places, so it probably keeps the present pace through the loop's own error handling. I would leave that alone, as the request is about installs that ran and failed. The times rest on DateTime.UtcNow, so a clock set back lengthens a wait, but the cap keeps the delay itself modest.

Nothing changes for callers. The helper and the service both register SilentUpdateWorker in their containers, and a test drives it through SetFeedURL; the constructor and the public methods stay as they are. A test of this behaviour would need a stand-in for the installer launch and the clock. It should pin down that 1603 blocks the same version for five minutes and then ten, that 1618 adds no delay, that a different version is due immediately, and that the seventh failure in a row gives 240 minutes.

@@ -3,7 +3,8 @@
  * through msiexec, repeating every 15 seconds until an install is seen to match the running
  * version. CheckForUpdates drives the loop: ShouldCheckForUpdate limits how often the feed is
  * read, CheckAndDownloadUpdate fills _pendingUpdate and fetches the installer, and
- * TryInstallUpdate installs it once the client process and Windows Installer are both idle. The
+ * TryInstallUpdate installs it once the client process and Windows Installer are both idle,
+ * waiting longer after each failed install of the same version. The
  * fields _pendingUpdate, _nextUpdateCheckInterval and _updateDownloadTime carry state between
  * these steps and across loop passes. In an all-user context a successful install starts the
  * service again and ends the current process.
@@ -99,10 +100,37 @@
 		private readonly TimeSpan _blockedMetricInterval = TimeSpan.FromMinutes(15.0);
 
 		/// <summary>
-		/// Pause between loop passes in CheckForUpdates; install attempts are retried at this pace,
-		/// while the feed is only read once per _nextUpdateCheckInterval.
+		/// Version whose latest install attempt failed; null when no failure is on record. The
+		/// retry delay applies to this version only, so any other version is tried without waiting.
+		/// </summary>
+		private Version _failedInstallVersion;
+
+		/// <summary>
+		/// Failed installs of _failedInstallVersion in a row; it sets the length of the next delay.
+		/// </summary>
+		private int _failedInstallCount;
+
+		/// <summary>
+		/// Earliest time at which _failedInstallVersion may be installed again.
+		/// </summary>
+		private DateTime _nextInstallAttemptTime = DateTime.MinValue;
+
+		/// <summary>
+		/// Pause between loop passes in CheckForUpdates; a blocked install is retried at this pace,
+		/// while a failed one waits until _nextInstallAttemptTime and the feed is only read once
+		/// per _nextUpdateCheckInterval.
 		/// </summary>
 		private const int INSTALLATION_CHECK_INTERVAL_SEC = 15;
+
+		/// <summary>
+		/// Delay after the first failed install of a version; each further failure doubles it.
+		/// </summary>
+		private const int INSTALL_RETRY_INITIAL_DELAY_MIN = 5;
+
+		/// <summary>
+		/// 240 minutes is 4 hours, the upper limit for the doubled delay.
+		/// </summary>
+		private const int INSTALL_RETRY_MAX_DELAY_MIN = 240;
 
 		private const string ALL_USER = "all";
 
@@ -261,6 +289,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns false while the pending version is still within the delay set by its last failed
+		/// install. Any other version is always due.
+		/// </summary>
+		private bool IsInstallAttemptDue()
+		{
+			return _pendingUpdate.Version != _failedInstallVersion || DateTime.UtcNow >= _nextInstallAttemptTime;
+		}
+
+		/// <summary>
+		/// Sets the delay before the pending version is tried again. Example: failures in a row
+		/// give 5, 10, 20, 40, 80 and 160 minutes, then 240 for every later one.
+		/// </summary>
+		private void RecordInstallFailure()
+		{
+			if (_pendingUpdate.Version != _failedInstallVersion)
+			{
+				_failedInstallVersion = _pendingUpdate.Version;
+				_failedInstallCount = 0;
+			}
+			_failedInstallCount++;
+			double delayMinutes = Math.Min(INSTALL_RETRY_INITIAL_DELAY_MIN * Math.Pow(2.0, _failedInstallCount - 1), INSTALL_RETRY_MAX_DELAY_MIN);
+			_nextInstallAttemptTime = DateTime.UtcNow.AddMinutes(delayMinutes);
+			Log.Info(string.Format("Install of {0} failed, failures in a row: {1}; next attempt in {2} minutes", _failedInstallVersion, _failedInstallCount, delayMinutes));
+		}
+
 		private async Task TryInstallUpdate()
 		{
 			if (_pendingUpdate == null)
@@ -287,6 +341,11 @@
 						Log.Info("Installation deferred: another Windows Installer transaction is in progress.");
 						Metric.Emit(Operation.InstallUpdate, MetricName.UpdateBlockedByInstallerInProgress, 1f);
 					}
+					return;
+				}
+				// Comes after the blocking conditions, so those are still reported during the delay.
+				if (!IsInstallAttemptDue())
+				{
 					return;
 				}
 				// Same path that DownloadUpdate wrote to, since both derive it from the pending
@@ -429,6 +488,7 @@
 			Metric.Flush();
 			if (this.LaunchInstallerFromDirectory(installerPath, Path.Combine(destinationPath, "msiexec.log"), _appConfig.IsAllUserContext))
 			{
+				_failedInstallVersion = null;
 				_pendingUpdate = null;
 			}
 		}
@@ -618,6 +678,7 @@
 				if (!process.WaitForExit(MSI_INSTALL_TIMEOUT_MS))
 				{
 					Log.Error("Timed out waiting for update process to complete after 10 minutes");
+					RecordInstallFailure();
 					Metric.Emit(Operation.InstallUpdate, MetricName.InstallationFailure, 1f, new KeyValuePair<Dimension, string>(Dimension.MsiExitCode, "Timeout"));
 					Metric.Flush();
 					return false;
@@ -631,14 +692,16 @@
 				}
 				else if (exitCode == ERROR_INSTALL_ALREADY_RUNNING)
 				{
-					// This code returns false like any other failure, so _pendingUpdate stays set
-					// and a later pass retries once the other installation ends.
+					// This code returns false like any other failure, so _pendingUpdate stays set.
+					// It is not recorded as a failed install, so a later pass retries without a
+					// delay once the other installation ends.
 					Log.Info("Update install deferred: Windows Installer returned 1618 (another installation is in progress); will retry.");
 					Metric.Emit(Operation.InstallUpdate, MetricName.UpdateBlockedByInstallerInProgress, 1f);
 				}
 				else
 				{
 					Log.Error(string.Format("Failed to install update, exitcode: {0}", exitCode));
+					RecordInstallFailure();
 					Metric.Emit(Operation.InstallUpdate, MetricName.InstallationFailure, 1f, new KeyValuePair<Dimension, string>(Dimension.MsiExitCode, exitCode.ToString()));
 				}
 				Metric.Flush();
